The certificate import tests only check the refusing side of the file limit. Eleven files are refused with a warning, but nothing shows that a selection of exactly ten files still goes through. Nothing shows either that a full batch of ten imports cleanly. An off-by-one in the limit, or a batch that stops partway through, would go unnoticed. I want tests for the accepted side of the boundary: ten picked files fill the dialog's list without a warning, and ten files sent to the controller all come back as successes, one result per file.

Today the only test on the selection limit is `MoreThanTenFilesAreRefusedWithAWarning`. It hands `PickedFiles` eleven made-up paths. It asserts that `ImportFileList` stays empty and that a single `MessageDialog` of type `Warning` is shown. The comment there calls eleven "one more than the limit". That pins what happens above the limit but not at it. If the view model compared with `>=` instead of `>`, ten files would be refused too, and every current test would still pass. A boundary test belongs on both sides, and the side users actually hit, a full selection of ten, is the one that is missing.

The second gap is in the store path. The direct `Import` helper is only used with two or three files, in the cancel and unreachable-controller tests. Nothing sends the maximum batch to the controller and checks that every file gets its own `Success` result. The results are read as one entry per file, so a batch that drops or repeats entries past some count would also go unseen.

I start with a small helper next to `CertificateFile` that creates several certificates with a shared password. It names them from a prefix plus the index and returns the paths in order. Both new tests need a batch of real files, and writing the same `Enumerable.Range` loop twice in test bodies would be noise.

For the dialog side, the new test builds ten real certificates. It does not use the bare names the eleven-file test uses. That test can get away with paths that never exist because the selection is refused before anything looks at them. When the selection is accepted, the list may well touch the files while it fills, probably to read names or sizes, so real files keep the test from failing for the wrong reason. It runs `OnPressedSelectFileButton` and asserts two things: `ImportFileList` has ten entries, and `dialogs.Shown` is empty. With eleven paths, the existing test gives an empty list and one warning. With ten, the new test expects a list of ten and no dialog at all. I deliberately assert nothing about the entries' contents, since the shape of `ObservableImportFile` beyond `Result`, `ResultString` and `ToolTipErrorMessgae` is not something these tests rely on.

For the store side, I considered going through the dialog again, setting a password on each of ten entries with the reset button. That would mostly repeat `EachSelectedFileIsImportedWithItsPassword` ten times over. The direct `Import` helper already exists to bypass the dialog. I map the ten paths to `CertificationFile` entries with `Index` equal to their position and `Password` "pfx-pass". I pass them with `cancel` false, and compare the `IsSuccess` sequence against ten `Success` values. Comparing whole sequences, as the cancel test already does, checks both the count and the order in one assertion.

I also considered reusing one certificate file ten times, as the cancel test does with its three entries. That would save nine key generations. Distinct files are closer to what a user selects, though, and the cost is a handful of 2048-bit keys. If the test run becomes noticeably slow, reusing one file is the fallback.

Edge cases: the stand-in controller is started fresh per test in the constructor, so ten uploads start from a clean device. `Dispose` stops it afterwards. The temporary folder is per test instance, so the "limit" and "batch" prefixes cannot collide with files from other tests. `Import` takes `params CertificationFile[]`, so passing the mapped array works without changing the helper. `PickedFiles` accepts a string array in the same way, as the eleven-path test already shows.

Finally, the file's header comment explains how the tests reach the store, but it says nothing about the limit. I add one sentence stating that a selection may hold up to ten files, with exactly ten accepted and more refused. That way a reader knows both boundary tests are intentional.

@@ -4,7 +4,8 @@
  * made on the fly and written into a temporary folder for each test. They reach the store either
  * through the ImportCertificateViewModel, with PickedFiles answering the file dialog, or directly
  * as CertificationFile entries. The import runs after Dispatch returns, so each test polls until
- * CertificationResults is marked changed and then reads one result per file.
+ * CertificationResults is marked changed and then reads one result per file. A selection may hold
+ * up to ten files: exactly ten are accepted, while more are refused with a warning.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -46,6 +47,13 @@
         File.WriteAllBytes(path, certificate.Export(X509ContentType.Pkcs12, password));
         return path;
     }
+
+    /// <summary>
+    /// Creates count certificates named prefix0, prefix1 and so on, all protected with the same
+    /// password, and returns their paths in that order.
+    /// </summary>
+    private string[] CertificateFiles(string prefix, int count, string password) =>
+        Enumerable.Range(0, count).Select(i => CertificateFile(prefix + i, password)).ToArray();
 
     /// <summary>
     /// The controller is restored as Connected with the same credentials the DeviceStandIn was
@@ -131,6 +139,20 @@
     }
 
     [Fact]
+    public void TenFilesAreAcceptedWithoutAWarning()
+    {
+        var dialogs = new OpenedDialogs();
+        // Ten paths are exactly the limit, so the selection goes through. The files are real
+        // certificates, because an accepted selection may read them while the list fills.
+        var dialog = new ImportCertificateViewModel(TestStore.Create(), dialogs, new PickedFiles(CertificateFiles("limit", 10, "pfx-pass")));
+
+        dialog.OnPressedSelectFileButton.Execute();
+
+        Assert.Equal(10, dialog.ImportFileList.Count);
+        Assert.Empty(dialogs.Shown);
+    }
+
+    [Fact]
     public void CancelLeavesTheFilesNotYetSent()
     {
         var file = CertificateFile("one", "pfx-pass");
@@ -159,4 +181,16 @@
         Assert.Equal((ResultImport.Failure, Properties.Resources.err_cannotConnectController), (results[0].IsSuccess, results[0].ErrorMessage));
         Assert.Equal((ResultImport.Failure, Properties.Resources.err_failedLoadFile), (results[1].IsSuccess, results[1].ErrorMessage));
     }
+
+    [Fact]
+    public void TenFilesAreAllImported()
+    {
+        var paths = CertificateFiles("batch", 10, "pfx-pass");
+
+        var results = Import(StoreWithController(_port), false,
+            paths.Select((path, i) => new CertificationFile { Index = i, CertificationFilePath = path, Password = "pfx-pass" }).ToArray());
+
+        // A full batch at the limit comes back with one Success per file, in index order.
+        Assert.Equal(Enumerable.Repeat(ResultImport.Success, 10), results.Select(r => r.IsSuccess));
+    }
 }
